The executer only finds out about bad arguments once it is already talking to the server. If the row block size is zero, the query runs and then the first row read fails with a divide-by-zero error. If it is zero and the query returns no rows, nothing fails at all. A negative timeout is only rejected when it reaches the command, which may be after a connection has been opened. Both problems should be reported at once, as clear argument errors naming the bad value, before any connection is opened or any query is sent.

Today `CommonExecuter` uses `rowBlocks` in one place: the test `i % rowBlocks == 0` that decides when to raise `OnRowBlockImported`. Neither `ExecuteStatement` overload checks the value first. A zero therefore goes straight through the connection setup and both reader passes, and only fails as a `DivideByZeroException` when the first row is counted. By then the statement has run against the server once in the schema pass and started a second time. The exception also comes out of the middle of the row loop, where it says nothing about which argument was wrong.

Take a five-row query with `rowBlocks` of 0. Under the current lines the connection opens, the schema pass completes, the data pass starts, `i` becomes 1, and `1 % 0` throws. A query that returns no rows never enters the loop, so the same bad argument passes without complaint and returns an empty table. Whether a zero is caught depends on the data, which is not a good place to be. Under the new lines both cases throw an `ArgumentOutOfRangeException` for `rowBlocks` before any connection is opened.

Negative values deserve a decision too. With `rowBlocks` of -2, `i % -2` is zero for every even `i`, so the events fire as if 2 had been passed. That only works by accident. The parameter means "every nth row", and a negative n has no sensible meaning, so I reject anything below 1. Callers pass a configured block size or small positive literals such as 2, so nothing legitimate is affected.

The timeout has the same weakness in a different form. The first overload assigns `timeout` to `connStrBuilder.ConnectTimeout` and to `m_sqlCommand.CommandTimeout`. The `CommandTimeout` property of the class stores whatever it is given and hands it to the command later. A negative value is probably refused by the builder or by `SqlCommand` itself, but only late. In the transaction branch, `m_sqlCommand.Connection` and `Transaction` have already been pointed at the scope's objects before the command timeout assignment fails. In the second overload the connection has already been opened before `m_commandTimeout` is applied. Zero is a legitimate timeout meaning "wait indefinitely", so only negative numbers are rejected.

One option is to place the checks inside `CommonExecuter`, right next to the modulo. That is too late: both overloads have already opened or borrowed a connection and set up the command by the time it runs. The checks belong at the top of each public entry point, before the `try` block, so nothing is touched when an argument is wrong. The existing `try`/`catch (Exception) { throw; }` would rethrow them anyway, but there is no reason to run them inside it.

For the property, the natural home is the setter of `CommandTimeout`. That is where the bad value enters, and the error then points at the line that set it rather than at a later `ExecuteStatement` call. The second overload relies on `m_commandTimeout`, and the setter is the only way that field changes after construction. So guarding the setter also covers that overload without a separate timeout check there. The field's default of 60 already passes.

To avoid repeating the same `if`/`throw` four times, I add two small private static helpers next to `CommonExecuter`. One checks the row block size. The other checks a timeout and takes the parameter name, so the setter can report `value` and the first overload can report `timeout`. Each throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. That type derives from `ArgumentException`, so code that already catches the command's own `ArgumentException` for a negative timeout still catches it. It is also the conventional type for a number outside its allowed range.

The XML documentation changes along with this. The `CommandTimeout` summary and the `timeout` parameter now say that zero waits indefinitely and negatives are refused. The `rowBlocks` description "nth rows to process." gains the requirement that it be greater than zero. Both overloads get `<exception>` entries so the new failure mode is documented where callers look. `maxLimit` stays as it is: a zero or negative limit simply means `OnMaxLimitReached` never fires, which is harmless and may be relied on as "no limit".

Callers will notice three things. A zero or negative `rowBlocks` now fails up front with `ArgumentOutOfRangeException`, including for queries that return no rows, which used to succeed. Assigning a negative `CommandTimeout` now throws at assignment instead of at execution. A negative `timeout` passed to the first overload throws before the scope connection is assigned or a new one is opened. Everything else stays the same: results, events, cancellation, and the order of the two reader passes.

A test should check that `ExecuteStatement(sql, 0, 100)` and `ExecuteStatement(sql, -1, 100)` throw `ArgumentOutOfRangeException` with `ParamName` "rowBlocks", including against an empty table. It should check that `ExecuteStatement(sql, -1, 2, 100)` reports "timeout" and that setting `CommandTimeout = -1` reports "value". Finally, the existing five-row call with block size 2 and limit 100 should still return five rows, and a timeout of 0 should still be accepted.

@@ -49,11 +49,17 @@
 
 		/// <summary>
 		/// Command Timeout. The time in seconds to wait for the command to execute.
-		/// </summary>
+		/// Zero waits indefinitely; negative values are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CommandTimeout
 		{
 			get { return m_commandTimeout; }
-			set { m_commandTimeout = value; }
+			set
+			{
+				ValidateTimeout(value, "value");
+				m_commandTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +119,31 @@
 				}
 
 				m_disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Ensures the row block size can be used to count imported blocks.
+		/// </summary>
+		/// <param name="rowBlocks">nth rows to process.</param>
+		private static void ValidateRowBlocks(int rowBlocks)
+		{
+			if (rowBlocks <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rowBlocks", rowBlocks, "The row block size must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures a timeout is zero (wait indefinitely) or a positive number of seconds.
+		/// </summary>
+		/// <param name="timeout">The timeout in seconds.</param>
+		/// <param name="paramName">The name of the argument being checked.</param>
+		private static void ValidateTimeout(int timeout, string paramName)
+		{
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout cannot be negative.");
 			}
 		}
 
@@ -231,12 +262,16 @@
 		/// Sequentially executes a select statement against Sql Server and returns a DataTable containing all requested data.
 		/// </summary>
 		/// <param name="sqlStatement">A t-sql select statement to get results from.</param>
-		/// <param name="timeout">The time in seconds to wait for the command to execute.</param>
-		/// <param name="rowBlocks">nth rows to process.</param>
+		/// <param name="timeout">The time in seconds to wait for the command to execute. Zero waits indefinitely.</param>
+		/// <param name="rowBlocks">nth rows to process. Must be greater than zero.</param>
 		/// <param name="maxLimit">The row max limit.</param>
 		/// <returns>A DataTable containing the result from the provided statement.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative, or <paramref name="rowBlocks"/> is zero or negative.</exception>
 		public DataTable ExecuteStatement(string sqlStatement, int timeout, int rowBlocks, int maxLimit)
 		{
+			ValidateTimeout(timeout, "timeout");
+			ValidateRowBlocks(rowBlocks);
+
 			try
 			{
 				if (Runtime.UnsafeScope<TransactionMechanism>.Current != null)
@@ -277,8 +312,11 @@
 		/// <param name="rowBlocks">nth rows to process.</param>
 		/// <param name="maxLimit">The row max limit.</param>
 		/// <returns>A DataTable containing the result from the provided statement.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rowBlocks"/> is zero or negative.</exception>
 		public DataTable ExecuteStatement(string sqlStatement, int rowBlocks, int maxLimit)
 		{
+			ValidateRowBlocks(rowBlocks);
+
 			try
 			{
 				if (Runtime.UnsafeScope<TransactionMechanism>.Current != null)
